The lava overlay's sideways drift moves a fixed amount every frame, so its speed depends on frame rate. At 30 fps it drifts half as fast as at 60 fps. I'd like an inspector option that makes the drift time-based, with a configurable speed in units per second. The drift must still never pass its bounds. Existing scenes should keep today's per-frame behaviour unless the option is turned on.

In `UpdateLavaOverlay` the overlay's x offset grows by `mLavaOverlayOffsetAdjustment` (0.0005) on every call. The sign of that value flips once the offset reaches `mLavaOverlayOffsetMin` or `mLavaOverlayOffsetMax` (-0.25 and 0.25). The existing comment already says the drift is per frame, not per second. Nothing scales it by `Time.deltaTime`, so the visible speed follows the frame rate. The alpha fade is time-based through `Time.time` and a progress fraction, so it behaves the same at any frame rate. The drift is the only part of the shimmer that does not.

I don't want to turn the per-frame step into a time-based one for everyone. That would quietly change the look of every scene already tuned around it. Instead I'll add a public bool, `scaleDriftByDeltaTime`, which defaults to false, and a public `lavaOverlayDriftPerSecond`, which defaults to 0.03. That default is 0.0005 × 60, so at 60 fps the time-based drift matches today's speed. With the option off, the per-frame branch does exactly what it does now.

In the time-based branch I take the direction from the sign of `mLavaOverlayOffsetAdjustment`. That keeps one source of truth for the direction, so the existing flip check needs no change. The step is `lavaOverlayDriftPerSecond * Time.deltaTime` in that direction. Because a single long frame (a hitch or a scene load) could carry the offset far past a bound, I clamp the result to `[mLavaOverlayOffsetMin, mLavaOverlayOffsetMax]` with `Mathf.Clamp`. After clamping, the offset sits exactly on the bound, the existing `>=` / `<=` test fires, and the direction reverses on the next frame. The per-frame branch stays unclamped as before, so its small overshoot past 0.25 is unchanged.

Edge cases:
- A speed of 0 leaves the offset at 0. Neither bound is reached, so it never flips, which is the expected result for "no drift".
- A negative speed just runs the drift against the stored direction. The clamp still keeps it within bounds.
- `ResetOverlayFader` sets the offset back to 0 and does not touch the direction. Both branches already share that behaviour.

The comment above the drift has to be updated so it describes both modes. A test should pin down three things:
- With the option on, two different deltaTime values produce the same offset over the same elapsed time.
- A huge deltaTime lands exactly on 0.25 and then reverses.
- With the option off, each update adds exactly 0.0005.

Worked example at 30 fps, starting from offset 0 and moving up. Today each frame adds 0.0005, so reaching 0.25 takes 500 frames, about 16.7 seconds. With the option on and the default speed, each frame adds 0.03 × (1/30) = 0.001. That takes 250 frames, about 8.3 seconds, the same time as 500 per-frame steps take at 60 fps. If a single frame arrives with deltaTime 10 s at offset 0.1, the raw result 0.1 + 0.3 = 0.4 is clamped to 0.25 and the direction flips.

@@ -27,6 +27,13 @@
 	private float        mLavaOverlayOffsetAdjustment = 0.0005f;
 	private float        mLavaOverlayOffsetMin = -0.25f;
 	private float        mLavaOverlayOffsetMax = 0.25f;
+
+	// When true, the overlay drift is scaled by Time.deltaTime so it moves at the same speed
+	// regardless of frame rate. Off by default to keep the per-frame behaviour.
+	public bool          scaleDriftByDeltaTime = false;
+	// Drift speed in units per second, used only when scaleDriftByDeltaTime is on. The default
+	// matches the per-frame step at 60 fps (0.0005 * 60).
+	public float         lavaOverlayDriftPerSecond = 0.03f;
 
 	private ArrayList    mSplashAnimList;
 
@@ -64,9 +71,18 @@
 			lerp = Color.Lerp( new Color( 1.0f, 1.0f, 1.0f, mLavaOverlayFadeMax ), new Color( 1.0f, 1.0f, 1.0f, mLavaOverlayFadeMin ), progress );
 		}
 		
-		// The drift is per frame, not per second, so it depends on frame rate. At 0.0005 a frame
-		// it takes 500 frames to go from 0 to 0.25, then it reverses.
-		mLavaOverlayOffset += mLavaOverlayOffsetAdjustment;
+		// By default the drift is per frame, not per second, so it depends on frame rate. At 0.0005 a
+		// frame it takes 500 frames to go from 0 to 0.25, then it reverses. With scaleDriftByDeltaTime
+		// the step is lavaOverlayDriftPerSecond * Time.deltaTime in the current direction instead, and
+		// the offset is clamped to the bounds so a long frame cannot carry it past them.
+		if( scaleDriftByDeltaTime ) {
+			float direction = mLavaOverlayOffsetAdjustment >= 0.0f ? 1.0f : -1.0f;
+			mLavaOverlayOffset += direction * lavaOverlayDriftPerSecond * Time.deltaTime;
+			mLavaOverlayOffset = Mathf.Clamp( mLavaOverlayOffset, mLavaOverlayOffsetMin, mLavaOverlayOffsetMax );
+		}
+		else {
+			mLavaOverlayOffset += mLavaOverlayOffsetAdjustment;
+		}
 		if( mLavaOverlayOffset >= (mLavaOverlayOffsetMax) || mLavaOverlayOffset <= (mLavaOverlayOffsetMin) ) {
 			mLavaOverlayOffsetAdjustment *= -1.0f;
 		}
